There is no way to start the food list over on demand. The seeding routine always uses the app's current language and always keeps the stored photos. Photos are tied to foods by id, and the food table is recreated from scratch, so after a reset old photos probably reappear on unrelated starter foods. I want a reset that lets the caller choose which language's starter list to load and whether to discard all photos along with the foods. The existing first-run seeding must behave exactly as it does now.

Today `initializeDatabase()` calls `dropDatabase()`, which drops only the `mr.MRFood` table. It then recreates both tables and inserts one row per non-empty line of a bundled text list. The list is chosen by `mr.getLanguage() == mr.language.ZH`: the zh file when that holds, the en file otherwise. `CreateTable<mr.MRPhoto>()` leaves an existing photo table alone, so every photo survives the reset.

That is fine for the one call in `Start`, which runs only while `mr.is_db_created` is 0 and so normally sees an empty database. As a reset for a database that is already in use, it has two gaps. First, the language cannot be chosen. A caller that wants the English list while the app is set to Chinese has to change the global language setting first. Second, photos point at foods through `food_id`, and the helper in `mr` looks them up with `x.food_id == _food_id`. Dropping and recreating the food table probably restarts the generated ids, so the new starter rows reuse ids that old photos still carry.

Take a three-line starter list and a user whose photo has `food_id` 2. After the current reset the foods probably come back as ids 1, 2 and 3, and that photo now shows up on whatever the second starter line is. When the caller asks to clear photos, the photo table is dropped as well and recreated empty by the `CreateTable<mr.MRPhoto>()` call that follows, so nothing stale remains.

I express the new ability as an overload `initializeDatabase(mr.language lang, bool clearPhotos)` that holds the real work. The existing parameterless `initializeDatabase()` becomes a one-line forwarder passing `mr.getLanguage()` and `false`. That reproduces today's behaviour exactly: same list choice, same tables, photos kept. `Start` calls the parameterless form, so first-run seeding does not change, and the tests that compare the seeded names against the English list keep getting the same rows. This assumes `mr.getLanguage()` returns the `mr.language` type, which the existing comparison strongly suggests but which still has to be checked.

Inside the new overload, the only change to the seeding body is that the list choice compares `lang` instead of `mr.getLanguage()`. ZH selects the zh list and any other value falls to the en list, just as the `else` does now. Both text assets are still loaded up front as before. I leave that alone so that nothing about missing-resource behaviour shifts.

For the photo part, the option goes on `dropDatabase` as an optional `includePhotos` parameter defaulting to `false`. With `true` it also calls `db.DropTable<mr.MRPhoto>()`. A default parameter keeps any existing `dropDatabase()` call compiling and behaving identically. I prefer dropping the photo table over deleting rows one by one, as the panels do, because the food table is already handled by dropping. The two tables end up in the same state: freshly created and empty apart from the seed. sqlite-net drops with "if exists", so a missing photo table is not a problem.

I considered a narrower fix: keep photos but delete only those whose `food_id` no longer matches a row. After a drop, though, every old id is meaningless, not just the unmatched ones. Matching ids is exactly the failure, so a partial cleanup would be wrong. I also considered making photo clearing the default. That would change what the first-run path does and what callers get today, so it stays opt-in.

The summary comments have to stay truthful. The parameterless method's comment now says that it keeps stored photos and uses the current language. The new overload's comment says that it uses the given language and that, with `clearPhotos`, all photos are discarded. Otherwise the photo table is only created when missing. `dropDatabase` gets a comment explaining why the photo table may go too.

A test should pin down three things. First, seeding through the new overload with a language other than the current one yields that language's names. Second, after inserting a food and a photo the way the test host does, a reset with `clearPhotos` true leaves zero `mr.MRPhoto` rows, while one with `false` leaves them in place. Third, the parameterless call still gives the same English names it gives today.

@@ -47,16 +47,30 @@
         mr.scene.lisping_cat_panel.SetActive(true);
     }
 
-    public void dropDatabase() {
+    /// <summary>
+    /// Drops the food table. When includePhotos is true the photo table is dropped as well, so no
+    /// photo is left pointing at a food id that the next seeding hands out again.
+    /// </summary>
+    public void dropDatabase(bool includePhotos = false) {
         db.DropTable<mr.MRFood>();
+        if (includePhotos)
+            db.DropTable<mr.MRPhoto>();
     }
 
     /// <summary>
     /// Recreates the food table and fills it with one row per non-empty line of the starter list in
-    /// the current language. The photo table is created only if it is missing.
+    /// the current language, keeping any stored photos. The photo table is created only if it is missing.
     /// </summary>
     public void initializeDatabase() {
-        dropDatabase();
+        initializeDatabase(mr.getLanguage(), false);
+    }
+
+    /// <summary>
+    /// Resets the food list to the starter list of the given language. When clearPhotos is true all
+    /// stored photos are discarded too; otherwise the photo table is created only if it is missing.
+    /// </summary>
+    public void initializeDatabase(mr.language lang, bool clearPhotos) {
+        dropDatabase(clearPhotos);
         db.CreateTable<mr.MRFood>();
         db.CreateTable<mr.MRPhoto>();
 
@@ -65,7 +79,7 @@
 
         string[] foods;
 
-        if (mr.getLanguage() == mr.language.ZH)
+        if (lang == mr.language.ZH)
             foods = foodList_zh.text.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         else
             foods = foodList_en.text.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
